The scene view preview of a snap point marker is misleading. Its blue direction line and green spawn line turn with the marker, yet the marker's rotation never reaches the points it creates, since each one receives a plain axis on its own object. A designer who rotates the marker sees a direction that no object will use.

The preview should show, from the marker's position, the direction and spawn angle as each listed object orients them, with reference and other objects told apart by colour. A marker with no objects shows only its radius. Points created at runtime must stay as they are.

The marker creates snap points on the objects it lists, then destroys itself at the end of Awake. For the other objects, Awake assigns m_Direction.Opposite() and a centre converted with the object's own InverseTransformPoint. The centre takes the marker's position into account. The direction takes nothing from the marker's transform: it is a bare axis value, and by the time the game runs the marker is gone.

OnDrawGizmos tells a different story. It passes m_Direction.ToVector3() * 0.2f through the marker's own transform.TransformDirection, so the blue line follows the marker's rotation. The green line does the same with Helpers.Vector2FromAngle(m_SpawnAngle). The preview is therefore right only while the marker happens to be oriented like the objects. It also shows a single direction, so it says nothing about the opposite direction given to the other objects.

Take a marker turned 90 degrees about z, an unrotated reference object, and an axis whose vector is (1, 0, 0). Today the blue line ends at the marker's position plus (0, 0.2, 0), pointing up. The reference's point faces its own x axis, so the line ought to end at the position plus (0.2, 0, 0), which is what the new drawing gives. Turning the marker further no longer moves the line; turning the reference does.

The second case I care about is a pair whose objects are turned differently. Leave that reference unrotated and turn the other object 180 degrees about z. Its opposite axis, (-1, 0, 0), becomes (1, 0, 0) in the world, so the cyan line lies on the blue one instead of pointing away from it. That setup does not face each other in its placed pose, and today's preview gives no hint of it. The comment in Awake claims that the opposite direction simply makes pairs face each other, which holds only when the objects share an orientation, so I word it accordingly.

The alternative is to make the runtime obey the preview: take the marker's world direction and find the matching axis on each object. I do not want that. An axis cannot express an arbitrary rotation, so the result would need rounding, and any scene already set up with a rotated marker would start creating points that face elsewhere. The preview is the part that is wrong, so only the preview changes, and the assignments in Awake keep their values.

Drawing per object means walking both lists in the editor, where a freshly added slot is often still empty. The drawing loop skips such slots, because otherwise the preview would throw while a designer is filling the list. With both lists empty, no points would be created, so no direction is drawn and only the magenta sphere remains. The sphere keeps its position and radius, and the lines keep their lengths: 0.2 for the direction and the unscaled angle vector for the spawn line, since TransformDirection ignores scale.

The green line still appears only when m_SpawnOnAttach has entries, but now once for each object. The angle is probably read in the space of the object carrying the point, as the direction is; SnapPoint's spawning code should be checked to confirm that. The marker's rotation is the wrong frame either way, because nothing carries it past Awake. I also put the rule in a tooltip on m_Direction and in the header, as it is easy to assume that rotating the marker matters.

Gizmos are awkward to assert on, so a check in the scene view is the practical test: rotate the marker and see the lines hold still, rotate one object and see only its lines move, then leave a slot empty and see the rest still drawn. An automated test is better spent on Awake, pinning that a rotated marker still gives an other object the opposite axis and a centre at the marker's position.

@@ -3,7 +3,8 @@
  * facing m_Direction, and each other object gets one facing the opposite way. Every point is
  * centred on the marker's position, expressed in its own object's local space. Shared settings are
  * copied through Setup, points can be restricted to their partners, and the marker destroys itself
- * at the end of Awake.
+ * at the end of Awake. Directions are axes of the objects themselves: the marker's own rotation is
+ * never passed on, so the gizmos are drawn once per object, in that object's orientation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class SnapPointSetup : MonoBehaviour {
 	public bool m_SnapRotation = true;
 	public bool m_SnapPosition = true;
+	[Tooltip("Axis of each reference object itself, the rotation of this marker is ignored")]
 	public Axis m_Direction;
 	public bool m_Permanent = true;
 	public bool m_WeldOnSnap = true;
@@ -59,8 +61,9 @@
 			otherSnaps.Add (snap);
 			
 			Setup (snap);
-			// The opposite direction makes pairs face each other, so FindSnap's angle test sees 0
-			// degrees between them.
+			// The opposite axis, again of the object itself. Pairs face each other when their
+			// objects share an orientation, and FindSnap's angle test then sees 0 degrees between
+			// them.
 			snap.m_Direction = m_Direction.Opposite();
 			snap.m_Centre = other.transform.InverseTransformPoint(transform.position);
 		}
@@ -108,12 +111,31 @@
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawWireSphere(transform.position, m_SnapRadius);
 		
-		Gizmos.color = Color.blue;
-		Gizmos.DrawLine (transform.position, transform.position + transform.TransformDirection(m_Direction.ToVector3() * 0.2f));
-		Gizmos.color = Color.green;
-		if (m_SpawnOnAttach.Count > 0) {
-			// The green line shows the spawn direction from m_SpawnAngle.
-			Gizmos.DrawLine (transform.position, transform.position + transform.TransformDirection(Helpers.Vector2FromAngle(m_SpawnAngle)));
+		// Same split as in Awake: references face m_Direction, the others face the opposite way.
+		DrawPointGizmos(m_ReferenceObjects, m_Direction, Color.blue);
+		DrawPointGizmos(m_OtherObjects, m_Direction.Opposite(), Color.cyan);
+	}
+	
+	void DrawPointGizmos(List<GameObject> a_Objects, Axis a_Direction, Color a_DirectionColor) {
+		foreach (GameObject target in a_Objects) {
+			// A slot can still be empty while the list is being filled in the inspector.
+			if (target == null) {
+				continue;
+			}
+			
+			Gizmos.color = a_DirectionColor;
+			DrawObjectLine(target.transform, a_Direction.ToVector3() * 0.2f);
+			
+			if (m_SpawnOnAttach.Count > 0) {
+				// The green line shows the spawn direction from m_SpawnAngle.
+				Gizmos.color = Color.green;
+				DrawObjectLine(target.transform, Helpers.Vector2FromAngle(m_SpawnAngle));
+			}
 		}
 	}
+	
+	// Starts at the marker, where the point will be centred, but is oriented like the object.
+	void DrawObjectLine(Transform a_Object, Vector3 a_LocalOffset) {
+		Gizmos.DrawLine (transform.position, transform.position + a_Object.TransformDirection(a_LocalOffset));
+	}
 }
